The bill status abstract lists each treasury under its own heading with its own small table, and then simply stops. When the selected office covers several treasuries, anyone who wants the overall position has to add up six columns of figures by hand, which is slow and easy to get wrong. The report should finish with the combined figures for all the treasuries it has listed, under the same column headings. A report covering a single treasury should look as it does now, and the existing treasury tables should not change.

The report is assembled as one string. For each treasury the reader returns, the loop appends a heading with `StoName`, opens a table with six column titles, and adds a row for every record in `ds.Tables[0]`. The six counts, `BillPresent`, `ECS`, `NonEcs`, `BillPending`, `BillReturn` and `BillPassed`, go straight from the data row into HTML text. Nothing keeps them as numbers, so once the loop ends there is nothing left to add up, and the string is assigned to `Divdetail.InnerHtml` as it stands.

The simplest place to gather an overall figure is the loop that already visits every row. A separate combined query would need something new in the business layer, and it could disagree with the tables above it if bills change between the two reads. Summing the same rows that are printed means the closing table always matches what the reader can check on the page. I keep the running totals and the number of treasuries in fields beside `report`, since that is how the page already holds what it builds up during a request.

The closing table needs the same six titles as the others. Copying that long literal would invite the two to drift apart, so I move the table opening and its title row into a constant, `tableHeader`, and use it in both places. The text is unchanged, so each treasury's markup comes out exactly as before. The column names go into an array in print order, which lets both the adding and the printing walk the same list. I leave the existing row line alone, because rewriting it would gain nothing for this purpose.

The cells need some care. The present code only calls `ToString()` on them, so an empty database value prints as an empty cell and causes no trouble. A strict conversion would make the page fail on data it shows today. I therefore use `decimal.TryParse` on the same text and let a blank or non-numeric cell add nothing. I choose `decimal` over an integer type because the query may hand back sums with a decimal type, and text such as 12.00 would be refused by a plain integer parse. Whole counts still print as whole numbers.

Take two treasuries, one row each, with `BillPresent` of 12 and 30, and `ECS` blank for the first and 5 for the second. Today the page shows two tables and ends after the second. With the change the same two tables appear, followed by a grand total table whose first cell is 42 and whose second is 5. With only the first treasury, the count of treasuries is 1, the condition `treasuryCount > 1` is false, and the output is the same string as now.

That condition matters because a total under a single table would only repeat it. The page is opened elsewhere with a link carrying `TOCode=0101`, and depending on the code that probably yields one treasury or several. If no treasury comes back, the total is skipped as well and `report` is assigned just as it is today. A treasury with a heading but no rows still counts as listed, so two treasuries of which one is empty do get a total, equal to the figures of the other. If the query ever returned a summary row of its own, it would be counted too. The column names suggest plain counts, but that still has to be checked against the query.

A test should pin down the two-treasury case with a blank cell, checking that the final table holds the sums and comes after the last treasury. It should also check that a single treasury yields no grand total heading, and that a treasury with more than one row has all of them added. The comment at the top describes the order in which the report is built, so it needs to mention the closing table as well.

@@ -2,7 +2,8 @@
  * Builds an HTML bill status report for each treasury when the button is clicked. htmlDetails
  * reads treasuries from objch.TreasuryName for the TOCode query value. For each one it fetches
  * abstract counts from objbz for the entered date range and appends a heading and table to the
- * report field. Finally it writes the whole report into Divdetail.
+ * report field. When more than one treasury is listed, a grand total table follows the last
+ * one. Finally it writes the whole report into Divdetail.
  */
 using System;
 using System.Web;
@@ -19,6 +20,12 @@
         CommonBZ objbz = new CommonBZ();
         ChequeBZ objch = new ChequeBZ();
         string report;
+        // Count columns of the abstract, in the order the report prints them.
+        static readonly string[] countColumns = { "BillPresent", "ECS", "NonEcs", "BillPending", "BillReturn", "BillPassed" };
+        const string tableHeader = "<table border=1><tr><th width=150px>Total No of Bill Presented</th><th width=150px >Total No of Ecs Received</th><th width=150px>Total No of Non-Ecs Received</th><th width=150px>Total No of Bill Pending</th><th width=150px>Total No of Bill Returned</th><th width=150px>No of Bill Passed</th></tr>";
+        // Running sums over all treasuries, one for each entry of countColumns.
+        decimal[] totals = new decimal[countColumns.Length];
+        int treasuryCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -46,15 +53,45 @@
                 ds = objbz.GetBillStatusAbstrct(FormateGivenDate(txtFrom.Text), FormateGivenDate(txtTO.Text), dd["StoCode"].ToString());
                 // report starts null, and string concatenation treats null as empty, so the first
                 // treasury needs no initial value.
-                report = report + "</br></br><div style='font-size:larger;font-family:Times New Roman;'>Teasury Name:  " + dd["StoName"].ToString() + "</div></br><div><table border=1><tr><th width=150px>Total No of Bill Presented</th><th width=150px >Total No of Ecs Received</th><th width=150px>Total No of Non-Ecs Received</th><th width=150px>Total No of Bill Pending</th><th width=150px>Total No of Bill Returned</th><th width=150px>No of Bill Passed</th></tr>";
+                report = report + "</br></br><div style='font-size:larger;font-family:Times New Roman;'>Teasury Name:  " + dd["StoName"].ToString() + "</div></br><div>" + tableHeader;
+                treasuryCount++;
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    AddToTotals(ds.Tables[0].Rows[i]);
                     report = report + "<tr><td width=150px>" + ds.Tables[0].Rows[i]["BillPresent"].ToString() + "</td><td width=150px>" + ds.Tables[0].Rows[i]["ECS"].ToString() + "</td><td width=150px>" + ds.Tables[0].Rows[i]["NonEcs"].ToString() + "</td><td width=150px>" + ds.Tables[0].Rows[i]["BillPending"].ToString() + "</td><td width=150px>" + ds.Tables[0].Rows[i]["BillReturn"].ToString() + "</td><td width=150px>" + ds.Tables[0].Rows[i]["BillPassed"].ToString() + "</td></tr>";
                 }
                 report = report + "</table></div></br></br>";
             }
+            // For a single treasury the total would only repeat its own table.
+            if (treasuryCount > 1)
+                report = report + GrandTotalTable();
             Divdetail.InnerHtml = report;
+        }
+        /// <summary>
+        /// Adds the counts of one abstract row to the running totals. A blank or non-numeric
+        /// cell adds nothing.
+        /// </summary>
+        void AddToTotals(DataRow _row)
+        {
+            for (int i = 0; i < countColumns.Length; i++)
+            {
+                decimal count;
+                if (decimal.TryParse(_row[countColumns[i]].ToString(), out count))
+                    totals[i] += count;
+            }
+        }
+        /// <summary>
+        /// Builds the closing heading and table with the totals of all listed treasuries.
+        /// </summary>
+        string GrandTotalTable()
+        {
+            string table = "</br></br><div style='font-size:larger;font-family:Times New Roman;'>Grand Total of All Treasuries</div></br><div>" + tableHeader + "<tr>";
+            for (int i = 0; i < totals.Length; i++)
+            {
+                table = table + "<td width=150px>" + totals[i].ToString() + "</td>";
+            }
+            return table + "</tr></table></div></br></br>";
         }
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
